A cyclogram file may give a segment's interpolation as a name or as a quoted number, but an unquoted number such as 1 makes loading fail. JSON tools commonly write enum values as plain numbers, so files produced that way have to be fixed by hand. Loading should accept a plain number that stands for a known interpolation and keep refusing any other. Saved files must look the same as now.

In CyclogramSegmentDto the Interpolation property is declared as a plain string that starts out as Hold. The JSON serializer reads a string property only from a JSON string or null, so a number token fails during deserialization, before any code that interprets the text gets to see it. The need is real because System.Text.Json itself writes an enum as a number unless told otherwise. A segment dumped straight from an object with an enum property therefore carries exactly the form that is refused.

Two inputs show the gap. A segment with "TimeSeconds": 4, "Value": 7 and "Interpolation": "1" is one that the existing tests already load. The same segment with a bare 1 ends in a JsonException today. With the new lines the reader takes the number 1, finds the CyclogramInterpolation member with that value and hands its name on as the property's text. The quoted "1" still arrives as the text "1", since string tokens are passed through untouched.

I prefer a converter on this one property to changing its type. The DTO is public, and turning Interpolation into an enum or a JsonElement would break code that sets it as a string. It would also move the rejection of an unknown name such as "Cubic" into the serializer, where the exception would probably stop being the InvalidDataException that the tests expect. A converter registered on the load options would apply to every string in the file, so a numeric note or format tag would run through interpolation rules as well. The attribute keeps the leniency on the one field that has numeric values behind it.

A number must not slip through merely because it is a number. If I passed the digits on as text, a bare 7 would probably parse into an enum value with no member behind it, because enum parsing accepts any integer string that fits the enum's underlying type. So the converter checks Enum.IsDefined first, and a number without a member, as well as a fraction such as 1.5, still gives a JsonException. Booleans, objects and arrays are refused with the same exception type. An explicit null never reaches the converter, because the serializer handles null itself for reference types unless a converter asks for it, so the property is set to null as it is now. An absent key leaves Hold in place.

The attribute also takes part in saving, so the converter has to write as well as read. It writes the string value unchanged, which keeps the stored form. A test should load a bare 1 and compare the result with that of the quoted "1", and check that an undefined number and 1.5 are refused. It should also confirm that null still loads as before and that a saved file still holds the interpolation as a string.

@@ -194,6 +194,39 @@
     }
 
     /// <summary>
+    /// Lets a segment give its interpolation as a bare JSON number as well as a string. A number is
+    /// turned into the name of the matching enum member; strings pass through unchanged, and
+    /// writing always produces a string.
+    /// </summary>
+    internal sealed class CyclogramInterpolationTextConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return reader.GetString();
+            }
+
+            // A fraction or a number without an enum member is refused here, because parsing its
+            // digits later would yield an undefined interpolation. A JsonException without a
+            // message lets the serializer report the path of the bad value.
+            if (reader.TokenType != JsonTokenType.Number
+                || !reader.TryGetInt32(out var number)
+                || !Enum.IsDefined((CyclogramInterpolation)number))
+            {
+                throw new JsonException();
+            }
+
+            return ((CyclogramInterpolation)number).ToString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
     /// One cyclogram segment on disk. Save fills only DurationSeconds; TimeSeconds is read as an
     /// alternative key. A missing "value" reads as 0.
     /// </summary>
@@ -205,6 +238,7 @@
 
         public double Value { get; set; }
 
+        [JsonConverter(typeof(CyclogramInterpolationTextConverter))]
         public string Interpolation { get; set; } = nameof(CyclogramInterpolation.Hold);
 
         public string? Note { get; set; }
